Picking an attachment in the edit-action dialog is fragile. A file over 50 MB, or one whose read fails, throws straight out of the upload handler. Nothing catches it, so the user gets no message and the page may stop responding. Separately, if the user saves while a chosen file is still being read, the dialog saves and closes without that file. The file then lands on an object that has already been handed back.

Oversized or unreadable files should be rejected with a clear message, leaving the current attachment untouched. Saving should not go ahead while a file is still being read.

Today `OnFileChange` takes the first file from `args.Files`. It opens a read stream capped at `maxFileSize` (50L * 1024 * 1024) and copies it into a `MemoryStream`. Then it writes the bytes and the name onto `deviationAction`. The comment above the read already admits the weakness: a file over 50 MB makes the read fail, and nothing catches that. The exception comes out of an event handler that the upload component probably invokes. In Blazor an unhandled exception there usually ends the circuit. So choosing a 60 MB file can kill the whole session, not just fail the upload. The user never learns why.

The same gap covers any other read failure, such as a connection hiccup while the browser streams the file. That one is rarer but ends the same way.

There is a second, quieter problem. The copy is awaited, so while a large file streams, the component can still process other events. If the user presses save in that window, `FormSubmit` calls `UpdateDeviationAction` with the old attachment. It then calls `DialogService.Close(deviationAction)`. The opener in the deviation master table awaits `OpenAsync<EditDeviationAction>` and receives that result. A moment later the copy finishes and sets `AttachmentFile` on an object that was already saved without it. The user believes the file was attached. It was not.

For the size problem I check `file.Size` against the limit before opening any stream. I considered just wrapping the existing read in a try/catch. That alone would stop the crash, but only after the browser has started pushing the file, and the failure message would be generic. Checking the size first rejects the file right away with a specific message. I still keep a try/catch around the read for failures that the size check cannot predict. It uses `catch (Exception)`, the same style `FormSubmit` uses. Moving the limit into a class-level constant lets the pre-check and `OpenReadStream` use the same value, so they cannot drift apart.

For feedback I use the `NotificationService` the component already injects, through a small helper that sends an error notification. I put the message there rather than in `errorVisible`. That flag belongs to the save failure, and reusing it would show the wrong text. The bytes and the file name are still assigned together, and only after the copy completes. So a failed or rejected file leaves both the previous `AttachmentFile` and `AttachmentFileName` exactly as they were. The comment on `OnFileChange` now says so, and the claim that nothing catches the failure goes away.

For the save race I keep a simple flag that is true while a read is in progress and cleared in a `finally`. Blazor runs these handlers on a single synchronization context, so a plain bool is enough. When the flag is set, `FormSubmit` shows a warning and returns without calling the service or closing the dialog. The user can press save again once the file is in place.

I considered making `FormSubmit` await the pending read instead. But if that read then failed, the save would go ahead silently without the file, which is the same confusion as before. Refusing with a message is more honest.

Two examples show the change. With a 2 MB file, `Size` is 2097152, below 52428800, so the file is read and both properties are set, exactly as now. With a 60 MB file, `Size` is 62914560. Today `OpenReadStream(maxFileSize)` throws and the exception escapes the handler. With the change, the size check stops it first. An error notification names the file and the 50 MB limit, and the attachment keeps its earlier value. Pressing save mid-read today closes the dialog with the old attachment; with the change it shows a warning, and the dialog stays open.

Several edge cases stay as they are. With no file selected, the handler still returns without touching the attachment, as the comment promised. The whole file is still buffered in memory, which the reworded comment keeps stating. I also dispose the read stream now, since it was previously left to the garbage collector. For callers nothing changes on the success or cancel paths. The opener still gets the saved `DeviationAction` or null. The only new behaviour is that save can be refused while a read is running.

A test should pin down four things. An oversized file leaves `AttachmentFile` and `AttachmentFileName` unchanged and produces an error notification. A stream that throws mid-copy has the same outcome, with the reading flag cleared afterwards so save works again. `FormSubmit` called during a read neither calls `UpdateDeviationAction` nor closes the dialog. A normal small file is still attached as before.

@@ -53,8 +53,28 @@
         protected bool errorVisible;
         protected DeviationAction deviationAction;
 
+        /// <summary>
+        /// Largest attachment accepted, in bytes (50 MB).
+        /// </summary>
+        const long maxAttachmentSize = 50L * 1024 * 1024;
+
+        // True while a selected file is still being read into the action.
+        bool attachmentReading;
+
         protected async Task FormSubmit()
         {
+            if (attachmentReading)
+            {
+                // Saving now would store the action without the chosen file.
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Warning,
+                    Summary = "Attachment not ready",
+                    Detail = "Please wait until the selected file has been read before saving."
+                });
+                return;
+            }
+
             try
             {
                 await AOL_DeviationService.UpdateDeviationAction(Id, deviationAction);
@@ -73,6 +93,16 @@
         {
             DialogService.Close(null);
         }
+
+        void NotifyAttachmentError(string detail)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Attachment not added",
+                Detail = detail
+            });
+        }
         /// <summary>
         /// Only "Closed" is offered as a status choice.
         /// </summary>
@@ -83,17 +113,37 @@
         async Task OnFileChange(UploadChangeEventArgs args)
         {
             // Only the first selected file is used; with none selected the attachment stays as it
-            // was.
+            // was. A file over 50 MB, or one that cannot be read, is reported to the user and
+            // also leaves the attachment as it was.
             var file = args.Files.FirstOrDefault();
-            if (file != null)
+            if (file == null)
             {
+                return;
+            }
+
+            if (file.Size > maxAttachmentSize)
+            {
+                NotifyAttachmentError($"{file.Name} is larger than the 50 MB limit.");
+                return;
+            }
+
+            attachmentReading = true;
+            try
+            {
+                // The whole file is buffered in memory before it replaces the attachment.
                 using var ms = new MemoryStream();
-                const long maxFileSize = 50L * 1024 * 1024; // 50 MB
-                // A file over 50 MB makes this read fail, and nothing here catches that; the whole
-                // file is buffered in memory.
-                await file.OpenReadStream(maxFileSize).CopyToAsync(ms);
+                await using var stream = file.OpenReadStream(maxAttachmentSize);
+                await stream.CopyToAsync(ms);
                 deviationAction.AttachmentFile = ms.ToArray();
                 deviationAction.AttachmentFileName = file.Name;
+            }
+            catch (Exception)
+            {
+                NotifyAttachmentError($"{file.Name} could not be read.");
+            }
+            finally
+            {
+                attachmentReading = false;
             }
         }
         void OnProgress(UploadProgressArgs args)
